Reading KnownModules holds the manager's lock until the caller finishes iterating, so slow or abandoned loops block module registration, and registering modules from inside such a loop breaks it. Iterating should never hold up or be disturbed by registration; each new iteration should still see the current modules.

The KnownModules getter is an iterator, and its yield return sits inside the lock on m_knownModulesLock. The monitor is therefore taken at the first MoveNext and released only when the loop ends or the enumerator is disposed. Whatever the consumer does between two items happens with the lock held. The summary admits that a slow consumer blocks AddKnownModuleRange, and the catalog calls that method with the modules it has found, so a reader can stall discovery. The class header promises snapshot copies only for the dictionaries, which leaves this reader as the odd one out.

Take two known modules, A and B. A consumer that calls MoveNext once and then drops the enumerator without disposing it keeps the lock, and an add from another thread waits indefinitely. If the consumer instead registers C on its own thread while handling A, the lock does not help, because monitors are reentrant: the collection changes under the running foreach, and the next step should fail with InvalidOperationException. With the copy, the first case holds nothing after MoveNext returns, and in the second the loop yields A and B and finishes, while C appears in the next enumeration.

I copy m_knownModules into a list under the lock, leave the lock, and yield from the list. Returning the list straight from the getter would be shorter, but it would fix the contents when the property is read. Today a caller can keep the returned sequence and enumerate it later to get the modules known at that moment. Keeping the iterator preserves that, and it also avoids handing out a list that someone could cast and alter. The cost is one small list copy per enumeration, which should be negligible for a list of modules.

The elements are still the same module objects in the order the collection gives them; only the container is copied. One visible difference is that a long-running loop may now miss modules registered after it started, which is what a snapshot means, so the summary and the header both have to say so. Tests should pin down that an add from another thread completes while an enumerator is paused halfway, that adding inside the loop does not throw, and that enumerating the same returned sequence again includes the new module.

@@ -1,7 +1,7 @@
 /*
  * Tracks three things: the known modules, the modules that failed to load with their exceptions,
  * and the modules not started with a reason. Each collection has its own lock object. Public
- * readers get snapshot copies of the dictionaries, while adds and removals are internal, so only
+ * readers work on snapshot copies of all three, while adds and removals are internal, so only
  * code in this assembly changes them. Known modules are deduplicated by module name.
  */
 namespace Jalbeno.Core.Composite
@@ -19,19 +19,23 @@
     {
         private readonly Dictionary<string, Exception> m_failedModules = new Dictionary<string, Exception>();
         /// <summary>
-        /// The lock is taken when enumeration starts and held until enumeration finishes or the
-        /// enumerator is disposed, so a slow consumer blocks AddKnownModuleRange meanwhile.
+        /// Each enumeration walks a copy taken when it starts. The lock is held only while copying,
+        /// so a consumer may be slow, stop early or cause AddKnownModuleRange to run meanwhile;
+        /// modules added after the start show up in the next enumeration.
         /// </summary>
         public IEnumerable<IModuleInfo> KnownModules
         {
             get
             {
+                List<IModuleInfo> snapshot;
                 lock (m_knownModulesLock)
                 {
-                    foreach (var moduleInfo in m_knownModules)
-                    {
-                        yield return moduleInfo;
-                    }
+                    snapshot = new List<IModuleInfo>(m_knownModules);
+                }
+
+                foreach (var moduleInfo in snapshot)
+                {
+                    yield return moduleInfo;
                 }
             }
         }
